The Result tests check the league popups' headings but not what they go on to show. Nothing proves the leader card, ranking or weekly reward popup actually closes when its OK is pressed. The player's own score on the ranking popup is never compared with the play. The quiet case is also unchecked: a clear that passes no one should leave the Result without the week's ranking, without a reward and without a headphone. Without these checks, a popup that stays open or a headphone given for nothing would go unnoticed.

The first test makes a rival with a stage score of 500, equips a card and plays song 101 on time. It then walks through the Result's popups in order: the new record, the leader card, the reward, and after Next the ranking reversal and the weekly reward. The leader card, the reversal and the weekly reward are found with Shown, and each popup is left with Press on its BtnOkBase. The texts read are the leader card's NickName and NumberScore, the reversal's two nick names, the rival's score "500", the weekly reward's Ticket "+1" and which Reward rows are active. The last checks are the headphone count and that music select opens.

The tests have three gaps. First, no popup is ever shown to close. Press on the OK button is trusted to dismiss it, and the next Shown looks for a different popup. A leader card that stayed open behind the reward popup would not fail anything until some later press was blocked, if at all.

Second, the reversal popup's own row is half checked. The rival's row has both name and score asserted, but the player's row only has its name. The leader card already formats the player's score as r.TotalScore.ToString("N0"), and the reversal's score label is probably the same kind of field on the same row type. For the on-time play, whose total the Rival comment gives as 1000, the leader card shows "1,000" under the N0 format with a comma group separator. The player's row on the reversal should show the same text. Under the present lines, a reversal showing "0", or the rival's "500" in both rows, passes.

Third, there is no case where no one is passed. The hidden game test touches it without saying so. It plays alone on hard, and Next goes straight to IngameLoading, so no ranking popup can have stood in the way. But that path is taken over by the hidden game draw. Nothing checks the plain path on normal difficulty, where Next should go to music select with no reversal, no weekly reward and the headphone count unchanged. That is exactly where a reward for zero passed players would slip in.

To check that a popup has gone, I want a small helper that takes the popup's path, the same strings built from Popups that are already passed to Shown and Press, and answers whether anything is still found there. GameObject.Find with the full path is the plain Unity way, and UnityEngine is already imported. Find only returns active objects, so a popup that is hidden rather than destroyed also counts as closed, which is what the player sees either way. Popups probably close with a short animation, so after each OK I wait with Until rather than asserting at once, as the file already does for scene changes and the Result's Complete state.

I considered reading the popups' own components for an open flag instead. But the only members of RankingLeaderCardPopup, RankingReversalPopup and WeeklyRewardPopup the tests already use are the text fields, the reversal's two ranking rows and the Reward rows, and I don't want to reach for members I can't be sure exist. The path-based check works for every popup alike, including Popup_New_Record, whose component the tests never name.

The new case follows the hidden game test's steps, minus the hard difficulty press and minus any card equip. That test shows a clear without an equipped card going straight from the new record popup to the reward popup, with no leader card in between. So the new test presses the same two OKs and waits for Complete. It reads UserControl.Headphone before Next, then presses Next and waits for SelectMusic. Once there, it checks that the reversal and weekly reward paths are both empty, that the headphone count is the same, and that the play mode is not HiddenGame. That last check separates this case from the hard one: a normal clear should not draw a hidden game. Normal is probably the default difficulty here, since the first test never presses a difficulty and the hidden game test comments on normal as the forced one.

The hidden game test also gets one line. Once IngameLoading has opened, the reversal popup's path must be empty, because the player was alone in the week. This makes explicit what that test now only implies by reaching the loading scene.

In the rival test, the OK presses for the new record, the leader card, the reversal and the weekly reward each gain a wait for the popup to close. The reversal also gains the player's score check. Taking the expected text from r.TotalScore keeps the test independent of the chart's exact total and of the culture's separator, since both sides are formatted the same way. The rival's "500" has no separator under N0 either, so its existing literal check stays as it is.

Nothing is loosened. Every existing Assert stays in place and in order. The waits are added after the presses, not instead of the next Shown. The class comment now mentions the quiet case, because it lists the Result's league steps and would otherwise leave it out.

In the rival test, the new assertions pin down that the new record, leader card, reversal and weekly reward popups each close on OK, and that the player's row on the reversal carries the play's score. In the new test, they pin down that passing no one means no ranking popup, no weekly reward, no headphone and no hidden game. For the case alone on normal, the present tests show nothing. With these lines, Next must land on SelectMusic with UserControl.Headphone equal to the count read just before it.

@@ -13,7 +13,8 @@
 namespace Tests.Lobby
 {
 	// The Result's league steps after a song: the leader card, and on leaving, the week's ranking with
-	// the overtaken player and the headphones earned for it; then its hidden game check.
+	// the overtaken player and the headphones earned for it, each popup closing on its OK; with no one
+	// passed, neither the ranking nor its reward; then its hidden game check.
 	public class ResultTests : LobbyTest
 	{
 		// A rival in the player's league week: a second account, made on a device with no saved login
@@ -33,6 +34,9 @@
 			Assert.True(Until(() => Opened(SCENE.Lobby)), "no Lobby");
 		}
 
+		// Whether the popup at the path has closed: nothing left showing there after its OK.
+		static bool Closed(string popup) => GameObject.Find(popup) == null;
+
 		[Fact]
 		public void TheEquippedCardLeadsAndPassingARivalShowsTheReversalAndItsHeadphone()
 		{
@@ -49,6 +53,7 @@
 			MusicTests.PlayAllOnTime();
 			GameControl.Results r = GameControl.ResultsInstance;
 			Press(Popups + "Popup_New_Record(Clone)/BtnOkBase");
+			Assert.True(Until(() => Closed(Popups + "Popup_New_Record(Clone)")), "new record left open");
 			// No leader card in the week yet: the song's best card becomes it.
 			string leader = Popups + "Popup_Ranking_LeaderCard(Clone)";
 			RankingLeaderCardPopup card = Shown(leader).GetComponent<RankingLeaderCardPopup>();
@@ -56,6 +61,7 @@
 			Assert.Equal(r.TotalScore.ToString("N0"), card.NumberScore.text);
 			Assert.Equal(first.ObjectID, r.LeaderCard.ObjectID);
 			Press(leader + "/BtnOkBase");
+			Assert.True(Until(() => Closed(leader)), "leader card left open");
 			Press(Popups + "Popup_Reward(Clone)/BtnOkBase");
 			Assert.True(Until(() => SceneControl.SceneInstance.State == (int)ResultScene.STATE.Complete));
 			// Next: the week's new ranking, the player first above the rival passed.
@@ -66,7 +72,10 @@
 			Assert.Equal("Mira", passed.MyRanking.NickName.text);
 			Assert.Equal("Rival", passed.HighRanking.NickName.text);
 			Assert.Equal("500", passed.HighRanking.NumberScore.text);
+			// The player's own row carries the play's score, as the leader card shows it.
+			Assert.Equal(r.TotalScore.ToString("N0"), passed.MyRanking.NumberScore.text);
 			Press(reversal + "/BtnOkBase");
+			Assert.True(Until(() => Closed(reversal)), "ranking left open");
 			// The reward: a headphone for the one player passed, whose row is marked.
 			string reward = Popups + "Popup_Result_WeeklyReward(Clone)";
 			WeeklyRewardPopup weekly = Shown(reward).GetComponent<WeeklyRewardPopup>();
@@ -74,8 +83,32 @@
 			Assert.True(weekly.Reward[1].gameObject.activeSelf);
 			Assert.False(weekly.Reward[2].gameObject.activeSelf);
 			Press(reward + "/BtnOkBase");
+			Assert.True(Until(() => Closed(reward)), "weekly reward left open");
 			Assert.Equal(headphones + 1, UserControl.Headphone);
 			Assert.True(Until(() => Opened(SCENE.SelectMusic)));
+		}
+
+		// Alone in the week, a clear of song 101 on normal passes no one: leaving the Result shows neither
+		// the week's ranking nor its reward, earns no headphone and goes straight on to music select.
+		[Fact]
+		public void PassingNoOneLeavesTheResultWithoutTheRankingOrItsHeadphone()
+		{
+			Attend();
+			MusicTests.ToSelectMusic();
+			MusicTests.Start(6);
+			MusicTests.PlayAllOnTime();
+			Press(Popups + "Popup_New_Record(Clone)/BtnOkBase");
+			Assert.True(Until(() => Closed(Popups + "Popup_New_Record(Clone)")), "new record left open");
+			Press(Popups + "Popup_Reward(Clone)/BtnOkBase");
+			Assert.True(Until(() => Closed(Popups + "Popup_Reward(Clone)")), "reward left open");
+			Assert.True(Until(() => SceneControl.SceneInstance.State == (int)ResultScene.STATE.Complete));
+			int headphones = UserControl.Headphone;
+			Press("Result/BtnNext");
+			Assert.True(Until(() => Opened(SCENE.SelectMusic)));
+			Assert.True(Closed(Popups + "Popup_Ranking_Reversal(Clone)"), "a ranking with no one passed");
+			Assert.True(Closed(Popups + "Popup_Result_WeeklyReward(Clone)"), "a reward with no one passed");
+			Assert.Equal(headphones, UserControl.Headphone);
+			Assert.NotEqual(GameControl.PLAYMODE_TYPE.HiddenGame, GameControl.PlayMode);
 		}
 
 		// Row 2 of the hidden games (data/tables/HiddenGameData.json) is drawn after a clear of song 101
@@ -94,6 +127,8 @@
 			Assert.True(Until(() => SceneControl.SceneInstance.State == (int)ResultScene.STATE.Complete));
 			Press("Result/BtnNext");
 			Assert.True(Until(() => Opened(SCENE.IngameLoading)));
+			// Alone in the week: no ranking stood before the hidden game.
+			Assert.True(Closed(Popups + "Popup_Ranking_Reversal(Clone)"), "a ranking with no one passed");
 			Assert.Equal(GameControl.PLAYMODE_TYPE.HiddenGame, GameControl.PlayMode);
 			Assert.Equal(2, GameControl.SelectedHiddenGame.Code);
 			Assert.Equal(101, GameControl.SelectedMusicCode);
